The achievement tests only look at the unlock messages the adaptor logs in one place, the full-save case, with the capture written inline. The gem-only check and the easy-slot check are judged solely by the asset's Achieved flags. So a check that sets the flag without telling the adaptor, or that tells it about achievements it should not, would pass. The submitted-flag lookups also spell out the PlayerPrefs key by hand each time. The tests should check the logged unlocks in every case and read the submitted flag one consistent way.

The file tests `AchievementManager.CheckAchievements` from two angles. `Earned` reads the `Achieved` flags off `GameServicesAsset.instance.achievements`. The second angle appears in one place only: in the full-save test, an `Application.LogCallback` is hooked onto `Application.logMessageReceived`. It collects every message starting with "UnlockAchievement :: ", cuts the key off at index 21, and the hook is removed in a `finally`. That test then checks that the logged keys match the asset's list.

The gem-flag case in the first test shows the gap. `CheckAchievements(s, 1, true)` is expected to earn only "chapter2_all_cubes", and that is asserted through `Earned()` alone. If the gem path set the flag but never went through the adaptor's unlock, or unlocked the chapter achievements on the adaptor while flagging only the cube one, the assertion would still pass. The easy-slot case has the same weakness. `Assert.Empty(Earned())` says nothing was flagged, not that nothing was sent to the adaptor. Since the adaptor's log line is what ends up submitted, it is the stronger thing to check in exactly these two "should do little or nothing" cases.

The fix is to make the log capture reusable. I want a helper that takes the check as an `Action`, hooks the callback, runs the action inside `try`, unhooks in `finally`, and returns the set of keys seen. The full-save test then becomes a single call, and the other checks can be wrapped the same way. I also want a named constant for the "UnlockAchievement :: " prefix. Then the key is cut at `Prefix.Length` instead of the bare 21, and the comment explaining 21 can go. A small `Submitted(key)` helper reads the `achievement_<key>_submitted_gog` int, so the three places that build that string by hand agree.

I considered a different shape: a `Save` that returns the logged keys alongside the state. But the capture has to wrap the `CheckAchievements` call, not the save, and the first test calls `CheckAchievements` twice on one saved state. An action-taking helper fits every call site as it stands. It also keeps `Save`'s signature and its reset-then-edit-then-reload behaviour untouched.

Now the first test under the new lines. The gem check runs inside `Unlocked`, and besides `Earned()` being `{ "chapter2_all_cubes" }`, the logged set must equal `{ "chapter2_all_cubes" }`. Comparing a `string[]` with a `HashSet<string>` through `Assert.Equal` is order-sensitive. With one element, order does not matter. The second, plain check is wrapped too. For it I assert only that the logged set is a superset of "chapter1", "chapter2" and "chapter2_flawless", and that "chapter3" is absent. I do not assume whether an achievement already earned by the gem check is logged again; the adaptor probably guards that, but nothing here shows it. A superset check stays correct either way and still catches a missing chapter unlock.

For the easy slot, the single line becomes `Assert.Empty(Unlocked(() => CheckAchievements(Save("ach-easy", 4, all))))`, and the existing `Assert.Empty(Earned())` stays beside it. Wrapping the whole `Save` call matches what the full-save test already does. The boot and the reset happen while the hook is attached, exactly as they did before. That test's expectations leave no room for extra keys from them, since the listed keys must equal the logged keys. So the reset probably logs nothing with that prefix.

Take slot 4 with the full edit as an example. Today the only observation is `Earned()` giving an empty array. Under the new lines the logged set must also be empty. A stray "UnlockAchievement :: chapter1" would now fail the test, where before it passed. For the gem check on slot 1, today a log of both "chapter1" and "chapter2_all_cubes" passes as long as only the cube flag is set. Under the new lines that logged set does not equal `{ "chapter2_all_cubes" }` and fails.

The PlayerPrefs assertions keep their values. In the first test, `Submitted("chapter2_flawless")` is expected to be 1 after the ten frames and `Submitted("chapter3")` to be 0. In the full-save test, `Assert.All` uses `Submitted(k)` for every listed key and expects 1. The key string the helper builds is character for character the one written inline today. The stored setting is not changed, only how the test reads it. The comment about `GetInt` giving 0 for an unset key moves onto the helper, where it now explains the chapter-three expectation for any caller.

No check is loosened. Every existing assertion survives, either unchanged or reading the same value through a helper. The full-save test still compares sorted logged keys with sorted listed keys, and the listed order with `Earned()`. Only the capture moves into the helper. The error-log test is untouched. It uses `Debug.Log*` directly and has nothing to do with the unlock prefix. Its messages never start with "UnlockAchievement :: ", so it could not interfere even if the capture were active, and it is not.

Everything the helpers call is already used in the file: `Application.LogCallback`, `Application.logMessageReceived`, `PlayerPrefs.GetInt`, `HashSet<string>`. `Assert.Superset` comes from xUnit, which the file already imports. It takes the expected subset as an `ISet<string>`, so I pass a `HashSet<string>` literal, and the returned set is also a `HashSet<string>`. No new `using` is needed.

@@ -7,6 +7,9 @@
 
 public class AchievementRulesTests
 {
+    // The adaptor logs this before each key it unlocks.
+    const string Prefix = "UnlockAchievement :: ";
+
     // Boots with the GOG adaptor ready and every achievement cleared (the G key's work), then writes a save.
     static State Save(string name, int slot, Action<State> edit)
     {
@@ -25,6 +28,21 @@
 
     static string[] Earned() => GameServicesAsset.instance.achievements.Where(a => a.Achieved).Select(a => a.key).ToArray();
 
+    // Runs the check and returns every key the adaptor logs as unlocked while it runs, so a test can
+    // tell what reached the adaptor and not only what the asset flags.
+    static HashSet<string> Unlocked(Action check)
+    {
+        var unlocked = new HashSet<string>();
+        Application.LogCallback seen = (c, s, t) => { if (c.StartsWith(Prefix)) unlocked.Add(c.Substring(Prefix.Length)); };
+        Application.logMessageReceived += seen;
+        try { check(); }
+        finally { Application.logMessageReceived -= seen; }
+        return unlocked;
+    }
+
+    // The flag set once an achievement's unlock has been submitted; GetInt gives 0 for a key never set.
+    static int Submitted(string key) => PlayerPrefs.GetInt("achievement_" + key + "_submitted_gog");
+
     [Fact]
     public void ASaveEarnsChapterFlawlessAndCubeAchievementsButAGemCheckOnlyCubes()
     {
@@ -37,15 +55,19 @@
         });
         // With the gem flag set, only the cube achievement of chapter index 1 is checked, though
         // the chapters are complete too.
-        AchievementManager.CheckAchievements(s, 1, true); // a gem collected in chapter 2
+        var logged = Unlocked(() => AchievementManager.CheckAchievements(s, 1, true)); // a gem collected in chapter 2
         Assert.Equal(new[] { "chapter2_all_cubes" }, Earned());
-        AchievementManager.CheckAchievements(s);
+        // The adaptor is told of the cube achievement alone, matching the asset's flags.
+        Assert.Equal(new[] { "chapter2_all_cubes" }, logged);
+        logged = Unlocked(() => AchievementManager.CheckAchievements(s));
         // The order follows the asset's list, as Earned does.
         Assert.Equal(new[] { "chapter1", "chapter2", "chapter2_flawless", "chapter2_all_cubes" }, Earned());
+        Assert.Superset(new HashSet<string> { "chapter1", "chapter2", "chapter2_flawless" }, logged);
+        Assert.DoesNotContain("chapter3", logged);
         Play.Frames(10);
-        Assert.Equal(1, PlayerPrefs.GetInt("achievement_chapter2_flawless_submitted_gog"));
-        // Chapter three was never completed; GetInt gives 0 for a key never set.
-        Assert.Equal(0, PlayerPrefs.GetInt("achievement_chapter3_submitted_gog"));
+        Assert.Equal(1, Submitted("chapter2_flawless"));
+        // Chapter three was never completed, so its flag was never set.
+        Assert.Equal(0, Submitted("chapter3"));
     }
 
     [Fact]
@@ -57,21 +79,17 @@
             st.gems.AddRange(LevelData.chapters.SelectMany(c => c.gems));
             st.lostLevelsSub10 = true;
         };
-        AchievementManager.CheckAchievements(Save("ach-easy", 4, all));
-        // The same full save in slot 4 earns nothing.
+        var easy = Unlocked(() => AchievementManager.CheckAchievements(Save("ach-easy", 4, all)));
+        // The same full save in slot 4 earns nothing, and nothing reaches the adaptor.
         Assert.Empty(Earned());
+        Assert.Empty(easy);
 
-        var unlocked = new HashSet<string>();
-        // 21 is the length of "UnlockAchievement :: ", so the rest is the key.
-        Application.LogCallback seen = (c, s, t) => { if (c.StartsWith("UnlockAchievement :: ")) unlocked.Add(c.Substring(21)); };
-        Application.logMessageReceived += seen;
-        try { AchievementManager.CheckAchievements(Save("ach-full", 0, all)); }
-        finally { Application.logMessageReceived -= seen; }
+        var unlocked = Unlocked(() => AchievementManager.CheckAchievements(Save("ach-full", 0, all)));
         var listed = GameServicesAsset.instance.achievements.Select(a => a.key).ToArray();
         Assert.Equal(listed.OrderBy(k => k), unlocked.OrderBy(k => k));
         Assert.Equal(listed, Earned());
         Play.Frames(10);
-        Assert.All(listed, k => Assert.Equal(1, PlayerPrefs.GetInt("achievement_" + k + "_submitted_gog")));
+        Assert.All(listed, k => Assert.Equal(1, Submitted(k)));
     }
 
     [Fact]
